When someone opens an invite link, the membership decision says which role they end up with, but not plainly which situation they are in. An owner opening their own link and a member who already has the link's role come back with identical flags, so callers must compare role names themselves to word a reply. Let a decision state directly whether the user is joining, already has that role, keeps a different one, or owns the folder. Existing decision values must not change.

A `Decision` today carries a role and two booleans. `RoleKept` is true only when an active member's role is neither "owner" nor the link role, and an active member never needs a capacity check. That is enough to act on, but not enough to describe what happened, because two quite different situations share the same pair of flags.

Take a link that offers "editor". An owner who opens it gets `Role` "owner", `RoleKept` false and `NeedsCapacityCheck` false. A member who is already "editor" gets `Role` "editor" with the same two flags. The only way to separate them is to compare `Role` with the literal "owner" or with the link role, which repeats outside `Decide` a rule that `Decide` already applies. With the new lines the first decision has `Outcome.Owner` and the second `Outcome.AlreadyAtLinkRole`, while the three existing values are what they are now. A member whose role is "viewer" on the same link still has `RoleKept` true, and now reads as `KeepsOtherRole`.

I derive the outcome from the values the record already holds instead of adding a fourth positional parameter. A new parameter would break any code that constructs or deconstructs a `Decision`, and a stored value could contradict the flags next to it. A computed property has no backing field, so record equality stays as it is. Making it internal, like the types around it, also keeps it out of the generated `ToString`, which prints public members only. Changing `RoleKept` to be true for owners is the other obvious route, but the comment in `Decide` rules that out on purpose, and callers probably rely on it.

The order of the tests inside the property matters. `NeedsCapacityCheck` goes first, because it marks somebody who is only now joining at the link role. If a link ever offered "owner", a new user would have `Role` "owner" without having owned the folder before, and checking the role first would mislabel them. `RoleKept` comes next, then the owner comparison, and what remains is a member whose role equals the link's. An existing owner on an "owner" link therefore reads as `Owner`, which I think is the more useful of the two possible answers. I name the first value `Joins`, not "joined", since the capacity check still lies ahead and may turn the user away.

The owner comparison now happens in two spots, so the role name moves into one private constant that both use. Nested types can reach it, and the comparison stays ordinal, so `RoleKept` gives the same result for every input. The comment about owners also gains a pointer to the outcome, because that is where a reader will wonder how to recognise them.

Tests should pin the four outcomes through `Decide`: no active role, a role equal to the link's, a different role, and "owner" on an "editor" link. I would add the two "owner" link cases, one with no existing role and one with an existing owner, since they fix the order of the checks. One more assertion that a decision still equals a `Decision` built by hand from the same three values would guard compatibility.

@@ -4,6 +4,8 @@
 
 internal static class InviteConsumeMembership
 {
+    private const string OwnerRole = "owner";
+
     /// <summary>
     /// An existing active membership keeps its role without a capacity check (RoleKept when
     /// that role is neither owner nor the link role); no active membership joins at the link
@@ -13,12 +15,13 @@
     {
         // An active member keeps their role, even if the link offers a different one. RoleKept
         // marks a kept role that differs from the link role; owners never get RoleKept, since
-        // their role is always kept.
+        // their role is always kept. Decision.Outcome tells an owner from a member who already
+        // has the link role.
         if (existingActiveRole is { } role)
         {
             return new Decision(
                 Role: role,
-                RoleKept: !string.Equals(role, "owner", StringComparison.Ordinal)
+                RoleKept: !string.Equals(role, OwnerRole, StringComparison.Ordinal)
                     && !string.Equals(role, linkRole, StringComparison.Ordinal),
                 NeedsCapacityCheck: false);
         }
@@ -53,5 +56,45 @@
         return await command.ExecuteScalarAsync(cancellationToken) as string;
     }
 
-    internal sealed record Decision(string Role, bool RoleKept, bool NeedsCapacityCheck);
+    /// <summary>The situation of the user who opened the link.</summary>
+    internal enum Outcome
+    {
+        /// <summary>Not an active member yet; joins if the capacity check passes.</summary>
+        Joins,
+
+        /// <summary>An active member whose role is the link role.</summary>
+        AlreadyAtLinkRole,
+
+        /// <summary>An active member who keeps a role other than the link role.</summary>
+        KeepsOtherRole,
+
+        /// <summary>The folder's owner, whatever role the link offers.</summary>
+        Owner,
+    }
+
+    internal sealed record Decision(string Role, bool RoleKept, bool NeedsCapacityCheck)
+    {
+        /// <summary>The case this decision stands for, derived from its other values.</summary>
+        internal Outcome Outcome
+        {
+            get
+            {
+                // Joining is tested first: a new user's Role is the link role, so it says nothing
+                // about a role they held before.
+                if (NeedsCapacityCheck)
+                {
+                    return Outcome.Joins;
+                }
+
+                if (RoleKept)
+                {
+                    return Outcome.KeepsOtherRole;
+                }
+
+                return string.Equals(Role, OwnerRole, StringComparison.Ordinal)
+                    ? Outcome.Owner
+                    : Outcome.AlreadyAtLinkRole;
+            }
+        }
+    }
 }
